When a volume difference is used through the volume or space interface, or when one of its operands is read, the object that comes back is always a plain volume or space wrapper. This holds even when the underlying result is itself a volume difference. A caller walking nested differences, or offsetting one held as a volume, then cannot reach the operands again. Results and operands that really are volume differences should come back usable as volume differences at every level. All other results should keep the wrapper they get today, and null should stay null.

This class hands the same wrapped object out at three levels: as a volume difference, as a volume and as a space. At the two lower levels each operation calls the library through the matching interface and then picks the outgoing wrapper from the static return type of that call. Volume-level members always build a CIIsmVolume3D and space-level members always build a CIIsmSpace3D. What the library object really is at run time plays no part in the choice.

That loses information in a way the caller cannot repair. The static type only says what the library promises at minimum. A Difference or an Offset may well return something that implements the more specific IIsmVolumeDifference3D interface, and the comment on the volume-level Intersection openly allows for a more specific volume. Once such an object sits in a plain volume wrapper, FirstOperand and SecondOperand are probably out of reach, because those members belong to the difference interface and I expect CIIsmVolume3D not to implement it.

The operand properties have the same weakness, and there it hurts most. Take a solid V with a cut S1 taken out and then a second cut S2 taken out, kept as a difference whose first operand is itself a difference. Under the present lines FirstOperand returns a new CIIsmVolume3D around the inner difference. Asking that result for IIsmVolumeDifference3D should give nothing, so the walk stops after one step and the caller sees S2 but never S1.

With the new lines the same read gives a CIIsmVolumeDifference3D around the inner object. The caller still receives it as IIsmVolume3D, but a cast to the difference interface now succeeds, and its own FirstOperand and SecondOperand lead to V and S1. If V is an ordinary volume, reading it gives a CIIsmVolume3D, exactly as now.

A second example is Offset on an object held as IIsmVolume3D. Suppose the library answers with a moved difference. Today the result is a CIIsmVolume3D, whereas the same call made through the difference interface keeps the difference type. So the outcome depends on which interface the caller happens to hold. Afterwards both routes give a CIIsmVolumeDifference3D whenever the returned object is a difference, and if the volume-level call returns a plain volume, the plain wrapper stays.

I want the decision made in one place per return type, so I plan two private static helpers, WrapVolume and WrapSpace. Each returns null for null, tests whether the object implements the library's IIsmVolumeDifference3D, builds the difference wrapper if so, and otherwise builds the wrapper used today. Repeating the test in every member would put the same few lines in fourteen places, and one of them would sooner or later drift.

Another route would be to forward the volume-level Offset and the coordinate conversions to their difference-level counterparts, which already return the right wrapper. I decide against it for two reasons. It would call a different library member than today, and I have no ground to claim the two always answer alike. It would also do nothing for Intersection, Difference, Union or the operands, where the result may or may not be a difference. Testing the object that actually comes back covers every case with one rule and leaves each library call as it is.

I keep the rule narrow on purpose. A space-level result that is a volume but not a difference still goes into CIIsmSpace3D. Wrapping it as CIIsmVolume3D may be attractive too, but that rests on what that class supports as a space and on a wider question about the whole family of wrappers. This class knows its own type well: it implements both IIsmVolume3D and IIsmSpace3D, so returning it from either helper is certain to be valid.

The helpers use an as conversion followed by a null check, so a result is tested once and the typed reference goes straight into the constructor. Null has to be handled first. The conversion gives null both for a missing object and for an object of another kind, and without the early return a missing result would end up inside a plain wrapper. With that guard in front, a null result or operand still reaches the caller as null.

There is one small effect on the operand getters. They currently read the library property twice, once for the null check and once to build the wrapper. Passing the value to a helper reads it once, so the object that is checked is also the object that is wrapped. For a property that returns a stable value this makes no difference to the caller, but the comment that describes the double read would become false and has to go.

What a caller can notice is the concrete class of some results. The declared return types stay IIsmVolume3D and IIsmSpace3D, so code written against the interfaces keeps compiling and gets every member it had. Code that casts a result straight to the class CIIsmVolume3D or CIIsmSpace3D would fail when the object is a difference. I think that is unlikely, since the members take and return interfaces, but a search for such casts in the rest of the program is worth doing before this goes in.

Passing results back in also keeps working. The operations unwrap their argument through GetInterface on the interface they accept, and this class supplies that member for both volumes and spaces. A difference returned from Union can therefore be given to another Union or used as the space in an Intersection, and the library receives the same kind of object as before.

Several comments state the old rule and must follow the code. The opening description says volume-level operations return CIIsmVolume3D and space-level ones CIIsmSpace3D. The notes on the first operand, on the volume-level Intersection, Offset and InLocalCoordinates, and on the space-level pattern say much the same. Left alone, they would tell the next reader that the difference type is dropped by design.

Tests should use stand-in library objects and pin down both branches at both levels. A nested difference read through FirstOperand, and another read through SecondOperand, should come back castable to IIsmVolumeDifference3D, with GetInterface returning the very object that was supplied. Each of the six operations should get the same check through the volume interface and through the space interface, since a member that skips its helper would be easy to miss. Beside these, a plain volume should still yield CIIsmVolume3D, a plain space CIIsmSpace3D, and a null result null.

@@ -3,8 +3,10 @@
  * interfaces, and forwards every member to the wrapped instance held in one field. Each operation
  * unwraps its argument with GetInterface and calls the matching Bentley member. A null Bentley
  * result comes back as null; anything else is wrapped in a new wrapper. Difference-level
- * operations keep the difference type, volume-level ones return CIIsmVolume3D, and space-level
- * ones return CIIsmSpace3D. The several GetInterface members all hand out the same wrapped object,
+ * operations keep the difference type. For volume-level and space-level operations, and for the
+ * operands, the wrapper follows the object that comes back: a volume difference is wrapped as
+ * CIIsmVolumeDifference3D, anything else as CIIsmVolume3D or CIIsmSpace3D according to the level.
+ * The several GetInterface members all hand out the same wrapped object,
  * which is how other wrappers unwrap this one when it is passed to them.
  */
 using Bentley.Structural.Ism.Api_5_0;
@@ -35,33 +37,26 @@
         #region IIsmVolumeDifference3D Members
 
         /// <summary>
-        /// The first operand is always exposed through the plain CIIsmVolume3D wrapper, so callers
-        /// see only the IIsmVolume3D members, whatever the Bentley operand is.
+        /// The first operand may itself be a volume difference. It then comes back as one, so
+        /// callers can cast it to IIsmVolumeDifference3D and walk down nested differences.
         /// </summary>
         IIsmVolume3D IIsmVolumeDifference3D.FirstOperand
         {
             get
             {
-                // The Bentley property is read twice, once here and once to build the wrapper. A
-                // null operand yields null rather than a wrapper around null.
-                if (mIIsmVolumeDifference3D.FirstOperand == null)
-                    return null;
-
-                return new CIIsmVolume3D(mIIsmVolumeDifference3D.FirstOperand);
+                // A null operand yields null rather than a wrapper around null.
+                return WrapVolume(mIIsmVolumeDifference3D.FirstOperand);
             }
         }
         /// <summary>
         /// The second operand may be any space, not only a volume, so it is wrapped in the general
-        /// CIIsmSpace3D wrapper.
+        /// CIIsmSpace3D wrapper unless it is a volume difference.
         /// </summary>
         IIsmSpace3D IIsmVolumeDifference3D.SecondOperand
         {
             get
             {
-                if (mIIsmVolumeDifference3D.SecondOperand == null)
-                    return null;
-
-                return new CIIsmSpace3D(mIIsmVolumeDifference3D.SecondOperand);
+                return WrapSpace(mIIsmVolumeDifference3D.SecondOperand);
             }
         }
         
@@ -106,6 +101,43 @@
         {
             return mIIsmVolumeDifference3D;
         }
+
+        /// <summary>
+        /// Wraps a volume according to what it is at run time. A volume difference keeps its
+        /// difference members, any other volume gets the plain CIIsmVolume3D wrapper, and null
+        /// stays null.
+        /// </summary>
+        private static IIsmVolume3D WrapVolume(Bentley.Structural.Ism.Api_5_0.IIsmVolume3D volume)
+        {
+            if (volume == null)
+                return null;
+
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeDifference3D volumeDifference =
+                volume as Bentley.Structural.Ism.Api_5_0.IIsmVolumeDifference3D;
+
+            if (volumeDifference != null)
+                return new CIIsmVolumeDifference3D(volumeDifference);
+
+            return new CIIsmVolume3D(volume);
+        }
+
+        /// <summary>
+        /// Space-level counterpart of WrapVolume. Every space that is not a volume difference gets
+        /// the general CIIsmSpace3D wrapper.
+        /// </summary>
+        private static IIsmSpace3D WrapSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D space)
+        {
+            if (space == null)
+                return null;
+
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeDifference3D volumeDifference =
+                space as Bentley.Structural.Ism.Api_5_0.IIsmVolumeDifference3D;
+
+            if (volumeDifference != null)
+                return new CIIsmVolumeDifference3D(volumeDifference);
+
+            return new CIIsmSpace3D(space);
+        }
         #endregion Interop only Supporting Methods
 
 
@@ -153,18 +185,15 @@
 
         /// <summary>
         /// Casting to the Bentley volume interface selects its Intersection, so the result is typed
-        /// as a volume. It is always rewrapped as a plain CIIsmVolume3D, even when Bentley returns
-        /// a more specific volume.
+        /// as a volume. WrapVolume then picks the wrapper, so a result that is a volume difference
+        /// keeps its operands.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.Intersection(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D intersectionResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).Intersection(other.GetInterface());
 
-            if (intersectionResult == null)
-                return null;
-
-            return new CIIsmVolume3D(intersectionResult);
+            return WrapVolume(intersectionResult);
         }
 
         /// <summary>
@@ -176,10 +205,7 @@
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D differenceResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).Difference(other.GetInterface());
 
-            if (differenceResult == null)
-                return null;
-
-            return new CIIsmVolume3D(differenceResult);
+            return WrapVolume(differenceResult);
         }
 
         /// <summary>
@@ -192,41 +218,32 @@
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D unionResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).Union(other.GetInterface());
 
-            if (unionResult == null)
-                return null;
-
-            return new CIIsmVolume3D(unionResult);
+            return WrapVolume(unionResult);
         }
 
         /// <summary>
         /// Unlike the difference-level Offset above, the cast routes to Bentley's volume-level
-        /// Offset, and the result is wrapped as a plain volume. A caller holding this object as
-        /// IIsmVolume3D therefore gets back no difference-specific members.
+        /// Offset, which promises only a volume. When the result is a volume difference it is
+        /// still wrapped as one, so a caller holding this object as IIsmVolume3D can cast it back.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.Offset(IIsmPoint3D distance)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D offsetResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).Offset(distance.GetInterface());
 
-            if (offsetResult == null)
-                return null;
-
-            return new CIIsmVolume3D(offsetResult);
+            return WrapVolume(offsetResult);
         }
 
         /// <summary>
         /// This is the volume-level counterpart of the difference-level conversion, and its result
-        /// is wrapped as CIIsmVolume3D.
+        /// is wrapped according to its run-time type.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D infolderCoordinatesResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).InLocalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmVolume3D(infolderCoordinatesResult);
+            return WrapVolume(infolderCoordinatesResult);
         }
 
         IIsmVolume3D IIsmVolume3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
@@ -234,35 +251,26 @@
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D infolderCoordinatesResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeDifference3D).InGlobalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmVolume3D(infolderCoordinatesResult);
+            return WrapVolume(infolderCoordinatesResult);
         }
 
         /// <summary>
         /// The space-level members repeat the volume pattern one level up: the Bentley space
-        /// interface is called, and any non-null result is wrapped in CIIsmSpace3D.
+        /// interface is called, and WrapSpace picks the wrapper for the result.
         /// </summary>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D intersectionResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).Intersection(other.GetInterface());
 
-            if (intersectionResult == null)
-                return null;
-
-            return new CIIsmSpace3D(intersectionResult);
+            return WrapSpace(intersectionResult);
         }
         IIsmSpace3D IIsmSpace3D.Difference(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D differenceResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).Difference(other.GetInterface());
 
-            if (differenceResult == null)
-                return null;
-
-            return new CIIsmSpace3D(differenceResult);
+            return WrapSpace(differenceResult);
         }
 
         /// <summary>
@@ -274,11 +282,7 @@
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D unionResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).Union(other.GetInterface());
 
-            if (unionResult == null)
-                return null;
-
-
-            return new CIIsmSpace3D(unionResult);
+            return WrapSpace(unionResult);
         }
 
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
@@ -286,20 +290,14 @@
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D offsetResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).Offset(distance.GetInterface());
 
-            if (offsetResult == null)
-                return null;
-
-            return new CIIsmSpace3D(offsetResult);
+            return WrapSpace(offsetResult);
         }
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D infolderCoordinatesResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).InLocalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmSpace3D(infolderCoordinatesResult);
+            return WrapSpace(infolderCoordinatesResult);
         }
 
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
@@ -307,10 +305,7 @@
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D infolderCoordinatesResult =
                 ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeDifference3D).InGlobalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmSpace3D(infolderCoordinatesResult);
+            return WrapSpace(infolderCoordinatesResult);
         }
 
         #region IIsmGeometric3D Members
